The two AddSingleton overloads that take an instance each carry their own copy of the rule for when a controller may be registered, so the copies can drift apart. State that rule once, keeping return values, log texts and log severities exactly as they are.

Both instance-taking AddSingleton overloads do the same work: take the runtime type of the argument, look in singletonMap for a different object under that type, refuse if there is one, and store the argument otherwise. The generic version adds casts to IController, but these change nothing about the comparison, which is by reference in both. The only real difference is what happens on refusal: the generic overload reports with Debug.LogError, the other with Debug.Log. With the rule written twice, a later change to it could easily reach one overload and miss the other.

The obvious shortcut is to have the generic overload call the IController one and cast the result. That would downgrade its error to a plain log entry, or force the other overload up to an error, and either is a visible change. So I put only the check and the store into a private method that answers yes or no, and leave each overload to log in its own way and return null. MvcMainCtrl calls AddSingleton<Controller>(ctrl), so both signatures stay as they are.

Take an empty map and two objects a and b of the same controller class. Today adding a stores it and returns a, adding a again returns a, and adding b logs the conflict and returns null with a still in place. Under the new lines the shared method returns true, true and false for those calls, and the overloads turn that into a, a and null. The key is still the runtime type, so a controller passed as Controller is registered under its concrete class.

Inside the shared method a single TryGetValue replaces the ContainsKey and indexer pair. A null argument still fails on GetType before the map is touched. A test should run the a, a, b sequence through both overloads and check the returned values, the surviving entry, and that the conflict is an error in the generic case and an ordinary log in the other.

@@ -85,14 +85,12 @@
     /// </summary>
     /// <param name="ctrl">单例</param>
     protected T AddSingleton<T>(T ctrl) where T : class, IController {
-      Type ctrlType = ctrl.GetType();
       // Entries are keyed by runtime type. Adding the same instance again succeeds; a different
       // instance of that type returns null and leaves the map unchanged.
-      if (singletonMap.ContainsKey(ctrlType) && singletonMap[ctrlType] != (IController)ctrl) {
-        Debug.LogError("MVC框架中已经存在此单例对象:" + ctrlType);
+      if (!TryRegister(ctrl)) {
+        Debug.LogError("MVC框架中已经存在此单例对象:" + ctrl.GetType());
         return null;
       }
-      singletonMap[ctrlType] = (IController)ctrl;
 
       return ctrl;
     }
@@ -103,13 +101,22 @@
       return AddSingleton<T>(Activator.CreateInstance<T>());
     }
 
+    // Returns false, storing nothing, when another instance holds the argument's runtime type.
+    private bool TryRegister(IController ctrl) {
+      Type ctrlType = ctrl.GetType();
+      IController registered;
+      if (singletonMap.TryGetValue(ctrlType, out registered) && registered != ctrl) {
+        return false;
+      }
+      singletonMap[ctrlType] = ctrl;
+      return true;
+    }
+
     protected IController AddSingleton(IController ctrl) {
-      Type ctrlType = ctrl.GetType();
-      if (singletonMap.ContainsKey(ctrlType) && singletonMap[ctrlType] != ctrl) {
-        Debug.Log("MVC框架中已经存在此单例对象:" + ctrlType);
+      if (!TryRegister(ctrl)) {
+        Debug.Log("MVC框架中已经存在此单例对象:" + ctrl.GetType());
         return null;
       }
-      singletonMap[ctrlType] = ctrl;
 
       return ctrl;
     }
